The round-trip tests give every entity in the test drawing its own handle so that it can be found again in a converted file. The helpers offer no way to do that finding. A test that wants to check one entity, such as the TRACE, must search the flat list of groups itself and work out where that entity ends. It also has to build the expected lines by hand.

I want a way to pull out all groups of the entity that carries a given handle, either from a result file or from its groups. I also want the same "code value" lines for a piece of DXF text, such as one of the prepared entities. Then a single converted entity can be compared directly with the one it came from. A missing handle should yield an empty result rather than an exception.

Today `Pairs` reads a result file in code page 28591 and zips every two lines into one "code value" string. It trims both halves, and integer division drops an odd trailing line. That is the only view the tests get of a converted drawing. The doc comment on `Line` says the handles 30 to 37 exist so that the round-trip tests can "find that entity again in a converted file". Nothing here actually does that, so every test that cares about one entity has to scan the array for "5 33" itself. It then has to walk back to the preceding group 0 and forward to the next one.

The expected side has the same gap. The prepared entities (`Line`, `Solid`, `Trace` and so on) are ASCII DXF text, not "code value" lines. Comparing them with `Pairs` output means splitting on CRLF and pairing lines by hand, as one of the exchange tests already does with `Plan`. The pairing rule lives only inside `Pairs` and is not reachable for text.

I want to split the pairing out of `Pairs` into a small private helper, `Paired`, that takes an array of raw lines. `Pairs` then becomes a one-line call on `File.ReadAllLines`, so its result does not change at all. A new `PairsOf` takes DXF text and feeds the same helper after splitting on "\r\n" and "\n". `Groups` always writes CRLF, so splitting its output leaves one empty string after the last value. Integer division in the shared helper drops it, just as it drops a final empty line in a file. Taking "\n" as a second separator costs nothing and lets `PairsOf` also read text written with bare line feeds. Because "\r\n" is listed first, a CRLF is never split into two breaks.

For the lookup I add `Entity(string[] pairs, string handle)` and a convenience `Entity(string path, string handle)` that goes through `Pairs`. The overloads differ in a string array versus a string, so they do not clash. A test can call either `Entity(back, "33")` or work from pairs it already holds. The rule is that an entity starts at a group 0 and runs until the next group 0. Reactor groups (102, 330), extended data (1001, 1000) and both subclass markers therefore all stay with the entity they belong to. That matters because the exchange tests attach exactly such groups to the TRACE and to a LINE.

The loop remembers the index of the latest "0 ..." pair. When it meets a group 5 whose value equals the handle, it scans forward to the next group 0 or the end of the array and returns that slice. To read the code and value of a pair I split at the first space. `Paired` always puts a space between them, and the trimmed code never holds one, so that first space is always the separator. Values with spaces inside, or an empty value such as the layout's group 1, come through whole.

I compare the code exactly and not by prefix. That way "330 33", the reactor pointer in the exchange test's extra LINE with handle 38, does not count as handle 33. Handles are hexadecimal, and a converter may well write "1f" where the input had "1F". The value comparison therefore uses `StringComparison.OrdinalIgnoreCase`. For the digit-only handles 30 to 37 this changes nothing.

One edge case comes from the header. A converted file may carry $HANDSEED, which is written as a group 9 followed by a group 5. The header section starts with "0 SECTION", so the loop would treat that group 5 as a handle of the section. $HANDSEED normally points past every handle in use, but a drawing could still happen to match. I skip any group 5 that directly follows a group 9, which covers exactly that form. Group 105, which some table records use for their handle, is not group 5 and is not matched. That is acceptable, because the tests look up entities and layouts.

When no entity carries the handle, I return an empty array instead of throwing or returning null. Every real entity yields at least its "0 TYPE" line, so empty cannot be mistaken for a found entity. An `Assert.Equal` against the expected lines then fails with a readable comparison, and it does not stop with an exception. For a polyline, the VERTEX and SEQEND records have their own group 0 and their own handles. A lookup by the POLYLINE's handle therefore returns only the head, which is what the boundary rule promises.

Here is an example with the full test drawing. `Entity(Pairs(path), "33")` on a file holding `Plan` today has no helper to call. With the new lines it yields the 17 lines "0 TRACE", "5 33", "100 AcDbEntity", "8 0", "100 AcDbTrace", then "10 2", "20 0", "30 0", "11 3", "21 0", "31 0", "12 2", "22 1", "32 0", "13 3", "23 1" and "33 0". It stops right before "0 SPLINE". `PairsOf(Trace)` gives the same 17 lines, so the two can be compared directly. A lookup for "99" returns an empty array. A lookup for "41" returns the paper LAYOUT object from its "0 LAYOUT" through "330 1B", ending before "0 ENDSEC".

The comments have to follow. The file header describes what each helper does, so it gains a sentence on `Entity` and `PairsOf` while keeping the note on code page 28591. The doc comment on `Line` now names the helper that actually finds entities again. In `Dxf` I note that the LAYOUT objects carry handles 40 and 41 and can be found the same way. The comment about integer division moves with the pairing code into `Paired`. A comment in `PairsOf` also says that its trailing empty string is dropped in `Paired`.

A test should pin down several things. `Entity` on a converted `Plan` returns exactly `PairsOf(Trace)` for handle 33, provided the converter keeps the groups. A LINE whose reactor points at "33" is not returned for that handle. An unknown handle gives an empty array. It would also help to check that `Pairs` still returns the same lines for `Plan` as before, since its only change is going through the shared helper.

@@ -3,8 +3,10 @@
  * tests see what a user sees. Groups turns code/value pairs into ASCII DXF, the entity strings and
  * Dxf wrap those pairs into a whole drawing, and Write stores the drawing in a directory from
  * Folder. Run then starts a program from Bin under mono, and Pairs reads a result file back as
- * lines that can be compared. Write and Pairs both use code page 28591 (ISO-8859-1), so each
- * character is one byte in both directions.
+ * lines that can be compared; Entity picks the groups of one entity out of those lines by its
+ * handle, and PairsOf gives the same lines for DXF text such as Trace, so a single converted
+ * entity can be compared with the one it came from. Write and Pairs both use code page 28591
+ * (ISO-8859-1), so each character is one byte in both directions.
  */
 using System;
 using System.Diagnostics;
@@ -45,7 +47,7 @@
 
     /// <summary>
     /// Each entity has its own handle (group 5, from 30 to 37), which lets the round-trip tests
-    /// find that entity again in a converted file.
+    /// find that entity again in a converted file with Entity.
     /// </summary>
     internal static readonly string Line = Groups(0, "LINE", 5, "30", 100, "AcDbEntity", 8, "0", 100, "AcDbLine", 10, 0, 20, 0, 30, 0, 11, 10, 21, 0, 31, 0);
     /// <summary>
@@ -72,6 +74,7 @@
     {
         // The block records get handles 1F (model) and 1B (paper), and each LAYOUT points to its
         // record through group 330; only the second layout's name can be changed by the caller.
+        // The LAYOUT objects carry handles 40 and 41, so Entity finds them like the entities.
         return Groups(0, "SECTION", 2, "HEADER", 9, "$ACADVER", 1, "AC1015", 0, "ENDSEC",
             0, "SECTION", 2, "TABLES", 0, "TABLE", 2, "BLOCK_RECORD", 70, 2, 0, "BLOCK_RECORD", 5, "1F", 2, "*Model_Space", 0, "BLOCK_RECORD", 5, "1B", 2, "*Paper_Space", 0, "ENDTAB", 0, "ENDSEC",
             0, "SECTION", 2, "ENTITIES") + entities + Groups(0, "ENDSEC",
@@ -128,9 +131,64 @@
     /// <summary>The DXF groups of a file as "code value" lines.</summary>
     internal static string[] Pairs(string path)
     {
-        var lines = File.ReadAllLines(path, Encoding.GetEncoding(28591));
+        return Paired(File.ReadAllLines(path, Encoding.GetEncoding(28591)));
+    }
+
+    /// <summary>The DXF groups of a piece of DXF text, such as Trace or Plan, as "code value" lines.</summary>
+    internal static string[] PairsOf(string text)
+    {
+        // Groups ends every line in CRLF, so splitting there leaves one empty string after the
+        // last value, which Paired drops like the final empty line of a file.
+        return Paired(text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None));
+    }
+
+    /// <summary>The groups of the entity with the given handle in a file; empty when none has it.</summary>
+    internal static string[] Entity(string path, string handle)
+    {
+        return Entity(Pairs(path), handle);
+    }
+
+    /// <summary>
+    /// The groups of the entity with the given handle, from its "0 TYPE" line up to the next
+    /// group 0; empty when no entity carries that handle.
+    /// </summary>
+    internal static string[] Entity(string[] pairs, string handle)
+    {
+        // An entity runs from one group 0 to the next, so its reactors, extended data and
+        // subclass markers stay with it. Handles are hexadecimal and a converter may write them
+        // in either case. A group 5 right after a group 9 is a header value such as $HANDSEED.
+        int start = -1;
+        for (int i = 0; i < pairs.Length; i++)
+        {
+            if (CodeOf(pairs[i]) == "0")
+                start = i;
+            else if (start >= 0 && CodeOf(pairs[i]) == "5" && CodeOf(pairs[i - 1]) != "9"
+                && string.Equals(ValueOf(pairs[i]), handle, StringComparison.OrdinalIgnoreCase))
+            {
+                int end = i + 1;
+                while (end < pairs.Length && CodeOf(pairs[end]) != "0")
+                    end++;
+                return pairs.Skip(start).Take(end - start).ToArray();
+            }
+        }
+        return new string[0];
+    }
+
+    static string[] Paired(string[] lines)
+    {
         // Integer division drops a trailing unpaired line (such as a final empty one), and
         // trimming turns "  0" and "LINE" into "0 LINE".
         return Enumerable.Range(0, lines.Length / 2).Select(i => lines[2 * i].Trim() + " " + lines[2 * i + 1].Trim()).ToArray();
     }
+
+    // The trimmed code holds no space, so the first space of a pair separates code and value.
+    static string CodeOf(string pair)
+    {
+        return pair.Substring(0, pair.IndexOf(' '));
+    }
+
+    static string ValueOf(string pair)
+    {
+        return pair.Substring(pair.IndexOf(' ') + 1);
+    }
 }
